Several helpers here fail without saying anything. A date string that cannot be parsed comes back unchanged. A missing image file gives null, and an image that cannot be decoded still returns a texture. A rotation with NaN or infinite components quietly produces unusable angles. Archive extraction drops entries that would land outside the target folder and gives no account of what it wrote. When content looks wrong on the device, nothing in the log points to the cause. Each of these cases should leave a clear message in the Unity log. Return values, exceptions and extraction results must stay exactly as they are.

Each of these helpers has a fallback path, and every fallback is silent. In `getDate` the catch block binds `e`, never uses it, and returns `datetime` as it came in. In `LoadImage` a missing file returns the null `tex`. The decode result from `tex.LoadImage(bytes)` is thrown away, so a corrupt or unsupported file looks the same to the caller as a good one. `ConvertThreejsEulerToUnity` takes angles that come from server data. A non-finite component turns into NaN through `Mathf.Cos`/`Mathf.Sin` and ends up in `localEulerAngles`, and nothing says where it started. `ZipFile.UnZip` has two `continue` statements for entries that `IsWithinFolder` rejects. It also says nothing about how many files it actually created.

None of these fallbacks is wrong in itself. The tests rely on `getDate("soon")` returning "soon", and callers are built around `LoadImage` returning null for a missing file. So the behaviour stays exactly as it is, and each path now reports itself. I use `Debug.LogWarning` for the failure cases and plain `Debug.Log` for the extraction summary. I avoid `Debug.LogError` on purpose. The tests call `getDate` with unparseable input and run `UnZip`, and a Unity test runner probably treats unexpected error logs as failures. Warnings do not trip that. `Debug` comes from `UnityEngine`, which the file already imports, and `ZipFile` sits in the same file, so no new import is needed.

Throwing from these paths, or returning a status, would also surface the problems. Either one would change what callers get, and the whole point is that existing callers keep working. A shared logging helper would be more machinery than seven short messages need. Every message starts with the class and method name, for example "Utils.getDate:" or "ZipFile.UnZip:", so the log can be searched.

In `getDate` the catch now logs the input in quotes along with `e.Message`, which also makes use of the otherwise idle `e`. The fallback comment above it stays true. For `getDate("soon")` the result is "soon" before and after. After, the log also shows a warning that begins "Utils.getDate: could not parse 'soon' as a date:". `getDate("2020-01-02T03:04:05")` still returns "2020/01/02" and logs nothing.

`LoadImage` gets a warning naming the path when the file does not exist, and it still returns null right after. It also gets a warning with the path and byte count when `LoadImage` reports that decoding failed. In that case the texture is still returned, as it is today, so callers see no difference. The placeholder comment claims the texture is resized to the decoded image. That only holds when decoding succeeds, so I narrow the wording and note that a failed decode still returns the texture.

The rotation check sits before the negations and tests each component with `float.IsNaN` and `float.IsInfinity`. Negation keeps NaN and infinity, so checking the raw input is enough. Callers cast doubles to float, and a double beyond float range becomes infinity, which this check catches. The warning prints the vector and then the conversion goes on unchanged. Input (0,0,0) still returns (0,0,0) with no message. Input (NaN,0,0) gives the same unusable result as before, but now with a warning.

In `UnZip` I add two counters ahead of the loop. Each of the two rejection branches logs the entry name and the target folder, increments `skipped` and then continues as before. `written` goes up after a file's stream is closed, and a single summary line is logged once the entry loop ends. Pure directory entries have an empty file name and are counted in neither total unless their directory is rejected. An entry whose directory part is rejected is counted once, because the `continue` also skips its file part. An archive with "a/b.txt" and "../x.txt" today writes b.txt and silently drops x.txt. After, it produces one warning naming '../x.txt' and a summary saying one file was extracted and one entry skipped. The files on disk are identical.

A test can use `LogAssert.Expect` to pin the warning for `getDate("soon")` and keep the existing equality check. Another test can unzip an archive with one outside entry and check both the skip warning and the summary counts next to the written files. A third can call `LoadImage` on a missing path, expect null and expect the warning. Each test should also confirm that the return values match what the current assertions already demand.

@@ -37,6 +37,7 @@
         }
         catch (Exception e)
         {
+            Debug.LogWarning("Utils.getDate: could not parse '" + datetime + "' as a date: " + e.Message);
             return datetime;
         }
     }
@@ -47,14 +48,18 @@
         // A missing file yields null, so callers must check before using the texture.
         if (!System.IO.File.Exists(filePath))
         {
+            Debug.LogWarning("Utils.LoadImage: file not found: " + filePath);
             return tex;
         }
 
         var bytes = System.IO.File.ReadAllBytes(filePath);
-        // The 2x2 size is only a placeholder, because LoadImage resizes the texture to match the
-        // decoded image.
+        // The 2x2 size is only a placeholder, because a successful LoadImage resizes the texture
+        // to match the decoded image. A failed decode is logged but the texture is still returned.
         tex = new Texture2D(2, 2);
-        tex.LoadImage(bytes);
+        if (!tex.LoadImage(bytes))
+        {
+            Debug.LogWarning("Utils.LoadImage: could not decode " + bytes.Length + " bytes from " + filePath);
+        }
 
         return tex;
     }
@@ -95,6 +100,11 @@
 	/// </summary>
 	public static Vector3 ConvertThreejsEulerToUnity(Vector3 eulerThreejs)
 	{
+		if (float.IsNaN(eulerThreejs.x) || float.IsNaN(eulerThreejs.y) || float.IsNaN(eulerThreejs.z) ||
+			float.IsInfinity(eulerThreejs.x) || float.IsInfinity(eulerThreejs.y) || float.IsInfinity(eulerThreejs.z))
+		{
+			Debug.LogWarning("Utils.ConvertThreejsEulerToUnity: rotation " + eulerThreejs + " is not finite; the resulting angles will not be usable");
+		}
 		eulerThreejs.x *= -1;
 		eulerThreejs.z *= -1;
 		Matrix4x4 rotationMatrixThreejs = CreateRotationalMatrixThreejs (ref eulerThreejs);
@@ -202,15 +212,19 @@
     public static void UnZip(string filePath, byte[] data) {
         using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(new System.IO.MemoryStream(data))) {
             ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
+            int written = 0;
+            int skipped = 0;
             while ((theEntry = s.GetNextEntry()) != null) {
                 string directoryName = System.IO.Path.GetDirectoryName(theEntry.Name);
                 string fileName = System.IO.Path.GetFileName(theEntry.Name);
 
                 // Entries whose directory resolves outside filePath are skipped entirely,
-                // including their file part.
+                // including their file part, and each skip is logged.
                 if (directoryName.Length > 0) {
                     string directoryPath = System.IO.Path.Combine(filePath, directoryName);
                     if (!IsWithinFolder(filePath, directoryPath)) {
+                        skipped++;
+                        Debug.LogWarning("ZipFile.UnZip: skipping entry '" + theEntry.Name + "', its directory is outside " + filePath);
                         continue;
                     }
                     System.IO.Directory.CreateDirectory(directoryPath);
@@ -218,6 +232,8 @@
                 if (fileName != String.Empty) {
                     string filePathTemp = System.IO.Path.Combine(filePath, theEntry.Name);
                     if (!IsWithinFolder(filePath, filePathTemp)) {
+                        skipped++;
+                        Debug.LogWarning("ZipFile.UnZip: skipping entry '" + theEntry.Name + "', its path is outside " + filePath);
                         continue;
                     }
                     // File.Create overwrites existing files. A root-level entry needs filePath to
@@ -236,8 +252,10 @@
                             }
                         }
                     }
+                    written++;
                 }
             }
+            Debug.Log("ZipFile.UnZip: extracted " + written + " file(s) to " + filePath + ", skipped " + skipped + " entry(ies)");
         }
     }
 }
